The lookup helpers in MyCast disagree about how they report a miss. NameToValue returns -1 for an unknown option name. ValueToName and ValueToDisplayName instead throw when the stored value is not a valid position in the option list, or when the feature has no option list at all. FeatureToIndex returns -1 for an unknown feature but still reports RadioButton as its control kind, so a caller can treat a missing feature as a radio setting.

Each of these misses should come back as a plain "not found" result: null for the name lookups, and no control kind for FeatureToIndex.

FeatureToIndex searches three enum name lists in turn: ComboNum, then CheckNum, then RadioNum. Before each search it overwrites the ref argument `type`. If the feature is in none of the lists, the last assignment, `typeof(RadioButton)`, is left in place and the method returns -1. A caller that branches on the type therefore sees "radio" for a feature that is not a radio setting. In WarningSub the index is later cast to `(ComboNum)` or `(RadioNum)` depending on the type. A miss can then probably reach `m_SetData.ToString((RadioNum)-1)`, which is nonsense. The file's own comment describes this outcome as if it were intended, but it is really a misreport.

The fix is to set `type` to null when all three searches fail. That state cannot be mistaken for a real control kind. Callers that compare against `typeof(ComboBox)` or `typeof(RadioButton)` simply fall through, and comparing null with a Type is safe. Clearing `type` at the start would be the wrong approach, because it is meant to stay set on a hit. I add a final `if (i < 0)` after the RadioNum search so the three existing stages stay untouched, and I rewrite the comment that currently says `type` is left as RadioButton.

ValueToName and ValueToDisplayName both do `names[Cast.ToU(value)]` with no check. The inline comment says plainly that a position outside `names` throws IndexOutOfRangeException. A stored setting can easily hold an index that this printer's option list does not have, for example a value saved against a different model. In that case the warning code and the print ticket conversion crash instead of treating the value as unknown. If `GetOptionInfoVelrotro` returns null for a feature without options, the indexing throws NullReferenceException instead.

I want the name lookups to behave like NameToValue, which already reports a miss as -1 instead of throwing. For a string result the natural miss is null. That is also what `ToStr` in this file already gives for an enum value with no name.

Both value helpers need identical handling, so I put the check in one private helper, OptionAt. Copying the bounds test into each method would let the two drift apart. The helper returns null for a null array, and null for any position below zero or at or beyond `names.Length`. Otherwise it returns the element.

I do not rely on the exact integer type that `Cast.ToU` returns. I pass the result through `Convert.ToInt64`, which accepts any of the integral types. The comparison with `names.Length` is then ordinary signed arithmetic, and C# arrays can be indexed by a long. NameToValue stays as it is, because its -1 result already matches the intended behaviour.

Some examples, assuming `Cast.ToU("5")` yields 5. Take a feature whose option list has three entries and the value "5". Today `names[5]` throws IndexOutOfRangeException; afterwards the result is null. The value "1" returns `names[1]` both before and after. A feature string "Foo" that appears in no enum gives -1 with `type == typeof(RadioButton)` today, and -1 with `type == null` afterwards. "PageQuality" still yields its RadioNum position with `typeof(RadioButton)`, because the earlier stages are unchanged.

What callers get for valid input is identical. The difference is that a bad value now comes back as null instead of an exception. Call sites that use the string directly, for example building display text in the warning window or passing the name into a print ticket, probably still need a null check of their own. Those call sites still have to be checked. I also update the file header to state the new miss results.

Tests should pin down several cases. An in-range value still maps to the same name and display name. A position equal to the array length gives null. A feature with no option list gives null. FeatureToIndex on an unknown string returns -1 with a null type, and on known ComboNum, CheckNum and RadioNum names it still reports ComboBox, CheckBox and RadioButton with the right indexes.

@@ -1,8 +1,10 @@
 /*
  * Static conversion helpers between enum member names, feature names and option indexes.
  * FeatureToIndex searches the ComboNum, CheckNum and RadioNum member names in that order and
- * reports the matching control kind through its ref argument. The value helpers fetch option name
- * arrays from PrintHelperClass and convert between an array position and a name.
+ * reports the matching control kind through its ref argument, or null when no list holds the
+ * feature. The value helpers fetch option name arrays from PrintHelperClass and convert between
+ * an array position and a name; a position with no name gives null, and a name that is not
+ * listed gives -1.
  */
 using System;
 using System.Windows;
@@ -25,8 +27,8 @@
         public static int FeatureToIndex(string feature, ref Type type)
         {
             int i = -1;
-            // type is overwritten at each stage, so when the feature is found nowhere the result
-            // is -1 with type left as RadioButton.
+            // type names the control kind whose member list holds feature; when the feature is
+            // found nowhere the result is -1 and type is set to null.
             type = typeof(ComboBox);
             i = Array.IndexOf(Enum.GetNames(typeof(ComboNum)), feature);
             if (i < 0)
@@ -39,6 +41,10 @@
                 type = typeof(RadioButton);
                 i = Array.IndexOf(Enum.GetNames(typeof(RadioNum)), feature);
             }
+            if (i < 0)
+            {
+                type = null;
+            }
             return i;
         }
         //----------------------------------------
@@ -48,8 +54,8 @@
         {
             string[] names = printHelper.GetOptionInfoVelrotro(feature);
             // The value string is converted with Cast.ToU and used as an array position; a
-            // position outside names throws IndexOutOfRangeException.
-            return names[Cast.ToU(value)];
+            // position outside names gives null.
+            return OptionAt(names, value);
         }
         //----------------------------------------
         //	値から表示名を得る
@@ -57,7 +63,8 @@
         public static string ValueToDisplayName(string feature, string value, PrintHelperClass printHelper)
         {
             string[] names = printHelper.GetOptionInfoVelrotro(feature, "DisplayName");
-            return names[Cast.ToU(value)];
+            // A position outside names gives null.
+            return OptionAt(names, value);
         }
 
         //---------------------
@@ -69,5 +76,23 @@
             // Returns -1 when name is not among the option names.
             return Array.IndexOf(names, name);
         }
+
+        //---------------------
+        // 位置から要素を得る
+        //---------------------
+        private static string OptionAt(string[] names, string value)
+        {
+            // names may be null when the feature has no option list.
+            if (names == null)
+            {
+                return null;
+            }
+            long position = Convert.ToInt64(Cast.ToU(value));
+            if (position < 0 || position >= names.Length)
+            {
+                return null;
+            }
+            return names[position];
+        }
     }
 }
